The texture scroller does not cope with bad numbers. If a scroll speed is NaN or infinite for a single frame, that axis of the offset stays NaN from then on, even after a normal speed returns. Tiling has a similar gap: switching it on before any value is set squashes the texture to zero tiling, and a NaN, infinite or zero value goes straight to the material. Scrolling should hold its place during a bad speed and resume afterwards, each axis independently, and unusable tiling should leave the last good tiling in place. Ordinary values must behave as they do now.

Update treats currentOffset as running state: each frame adds speed times Time.deltaTime to the previous value, wraps the sum with Mathf.Repeat and writes it to the material. Nothing on that path asks whether the sum is a real number. With ordinary speeds that is fine, but the accumulator has no way back once it holds something that is not finite.

The numbers show it. Take an offset of 0.3, a speed of 0.5 and a frame of 0.02 seconds: the axis moves to 0.31. If the speed is NaN in that frame, the sum is NaN, Repeat passes NaN through, and 0.3 is lost. When the speed goes back to 0.5 on the next frame, NaN plus 0.01 is still NaN, so the axis never recovers. An infinite speed ends in the same state, because Repeat subtracts an infinite floor from an infinite value and the result is NaN.

This can be reached through ordinary use of the public fields. The rain equation controller sets scrollSpeedX from a velocity through InverseLerp and Lerp. That clamping turns an infinite velocity into an end of the range, but NaN fails every comparison in a clamp and comes out as NaN. Whether that velocity can ever be NaN still has to be checked there, but a scroller that breaks for good on one bad frame is a weak spot wherever the value comes from.

Tiling has the same lack of checking, with a more likely trigger. currentTiling is a serialized Vector2 with no initial value in code, so it is (0,0) unless somebody fills it in. IsTiling only flips the flag. Calling it before SetTilingValue makes Update write a scale of (0,0) every frame, which maps the whole surface to a single point of the texture. I read (0,0) as "nothing chosen yet" and not as a tiling anybody wants to see.

For the offset, I want a failed step to leave the axis where it was. I check the wrapped result and not the speed, because the result is what gets stored and what the next frame builds on. That one check covers a NaN speed, an infinite speed, an infinite speed multiplied by a zero delta time, and an overflowing product. In the example above the axis stays at 0.3 during the bad frame and goes to 0.31 on the next good one.

Resetting the axis to zero would also end the poisoning, but it would make the texture jump, which is worse to look at than a short pause. Replacing the public speed fields with checked properties is another option, but they are plain fields set in the inspector and assigned from outside, and turning them into properties would lose their serialized values. Handling the problem where the offset advances leaves that surface alone.

The two axes have to be independent. A bad horizontal speed says nothing about the vertical one, so a scroller with scrollSpeedX at NaN and scrollSpeedY at 0.5 should keep moving vertically. Advancing each axis through the same small helper gives that directly and puts the wrapping rule in one place.

Holding the previous value is only safe if the previous value is finite to begin with. The first one comes from the material's mainTextureOffset in InitializeMaterials, so a bad axis there would be held forever. I replace such an axis with 0 at that point, and keep a finite one exactly as read, without wrapping it early. From then on currentOffset is finite on both axes at all times, and I state that on the field because the helper relies on it.

For tiling I need a definition of usable: finite on both axes, and not zero on both. Negative values stay allowed, since they mirror the texture. A zero on just one axis also stays allowed, because someone may have typed that into the inspector to get a streak, and it cannot be confused with the unset value. I compare against zero exactly instead of using the Vector2 equality operator, which is approximate and would also refuse very small tilings.

The check belongs in two places. Update needs it because the serialized field can be unset or badly filled without SetTilingValue ever running; when it fails, Update leaves the material's present scale alone. SetTilingValue needs it so that a bad call does not overwrite a good stored value. After a call with 3 the stored tiling is (3,6); a following call with NaN makes it (NaN,NaN) today, and with the check it stays (3,6).

In SetTilingValue I test the finished pair and not the argument. The vertical value is twice the argument, so an input of 2e38 is finite while its double overflows to infinity. A caller passing 0 does see a difference: the texture keeps its last good tiling instead of collapsing. That is intended, and it is the only result for a finite argument within range that changes, apart from values so close to the float limit that the doubling overflows.

For finite speeds the arithmetic keeps the same order, so offsets come out as they do now, including the wrap of 1.02 to 0.02 and of -0.1 to 0.9. I do not add a warning when a step is skipped: it would sit in a per-frame path and could flood the console. For the finiteness test I use float.IsNaN and float.IsInfinity, since float.IsFinite is probably missing from some of the runtimes Unity projects target.

A play mode test should set scrollSpeedX to NaN for a frame, restore 0.5, and assert that the material offset is finite and moving again, with the vertical axis moving throughout. The same case with positive infinity is worth having. For tiling, it should call IsTiling without a stored value and expect the material's own scale to survive, then check that 3 gives (3,6) and that NaN, 0 and 2e38 afterwards all leave (3,6) in place. A material that starts with a finite offset outside the 0 to 1 range should still wrap on the first Update as it does today.

@@ -3,7 +3,9 @@
  * added as an extra material slot or, with no overlay, on the renderer's first material.
  * InitializeMaterials chooses and prepares that material and is run again by SetMaterial, first
  * dropping an overlay slot it added before. Update advances the offset, wraps it into the 0 to 1
- * range and, while tiling is switched on, applies the stored tiling.
+ * range and, while tiling is switched on, applies the stored tiling. A step that does not give a
+ * finite offset is skipped, and a tiling that is not finite, or is zero on both axes, is never
+ * applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public class TextureScroller : MonoBehaviour
     {
         [Header("Scroll Settings")]
+        // Offset change per second on each axis. A NaN or infinite speed holds its own axis in place
+        // until a finite one is set again.
         public float scrollSpeedX = 0.5f;
         public float scrollSpeedY = 0f;
 
@@ -26,7 +30,15 @@
         /// no overlay is set.
         /// </summary>
         private Material scrollingInstance;
+        /// <summary>
+        /// The offset Update last reached. Always finite on both axes, because a skipped step falls
+        /// back to it.
+        /// </summary>
         private Vector2 currentOffset = Vector2.zero;
+        /// <summary>
+        /// The tiling applied while the flag is on. (0,0) means none has been set yet, and the
+        /// material then keeps the tiling it has.
+        /// </summary>
         [SerializeField] private Vector2 currentTiling;
 
         public bool isTitlingAvailable;
@@ -75,28 +87,26 @@
                 scrollingInstance = currentMaterials[0];
             }
             // Initialize offset from material
-            currentOffset = scrollingInstance.mainTextureOffset;
+            Vector2 materialOffset = scrollingInstance.mainTextureOffset;
+            // A bad axis starts at 0, since Update would otherwise hold on to it for good.
+            currentOffset = new Vector2(
+                FiniteOr(materialOffset.x, 0f),
+                FiniteOr(materialOffset.y, 0f));
         }
 
         void Update()
         {
-            // Calculate new offset
-            currentOffset.x += scrollSpeedX * Time.deltaTime;
-            // Example: a speed of 0.5 adds about 0.0083 per frame at 60 frames per second, one
-            // full wrap every 2 seconds.
-            currentOffset.y += scrollSpeedY * Time.deltaTime;
-
-            // Keep offset in 0-1 range
-            currentOffset.x = Mathf.Repeat(currentOffset.x, 1f);
-            // Repeat wraps both ways: 1.02 becomes 0.02 and -0.1 becomes 0.9.
-            currentOffset.y = Mathf.Repeat(currentOffset.y, 1f);
+            // Calculate new offset, each axis on its own so a bad speed on one does not stop the
+            // other
+            currentOffset.x = AdvanceOffset(currentOffset.x, scrollSpeedX);
+            currentOffset.y = AdvanceOffset(currentOffset.y, scrollSpeedY);
 
             // Apply to material
             scrollingInstance.mainTextureOffset = currentOffset;
-            if (isTitlingAvailable)
+            if (isTitlingAvailable && IsUsableTiling(currentTiling))
             {
-                // Set on every frame while the flag is on, so tiling changes show up straight
-                // away.
+                // Set on every frame while the flag is on and the tiling is usable, so tiling
+                // changes show up straight away.
                 scrollingInstance.mainTextureScale = currentTiling;
             }
         }
@@ -110,7 +120,12 @@
         public void SetTilingValue(float resistivity)
         {
             // Vertical tiling is twice the horizontal: 3 gives (3,6).
-            currentTiling = new Vector2(resistivity,resistivity*2);
+            Vector2 newTiling = new Vector2(resistivity,resistivity*2);
+            // The pair is checked, not the argument: doubling a very large value gives infinity.
+            if (IsUsableTiling(newTiling))
+            {
+                currentTiling = newTiling;
+            }
         }
         
         public void IsTiling()
@@ -118,6 +133,36 @@
             // Flips the flag on each call.
             isTitlingAvailable = !isTitlingAvailable;
         }
+
+        /// <summary>
+        /// Moves one axis by a frame's worth of speed and keeps it in the 0-1 range. Returns the
+        /// offset unchanged when the step does not give a finite number.
+        /// </summary>
+        private static float AdvanceOffset(float offset, float speed)
+        {
+            // Example: a speed of 0.5 adds about 0.0083 per frame at 60 frames per second, one
+            // full wrap every 2 seconds.
+            float moved = offset + speed * Time.deltaTime;
+            // Repeat wraps both ways: 1.02 becomes 0.02 and -0.1 becomes 0.9.
+            return FiniteOr(Mathf.Repeat(moved, 1f), offset);
+        }
+
+        private static bool IsUsableTiling(Vector2 tiling)
+        {
+            // Zero on one axis only is let through, as it may be a streak chosen on purpose.
+            return IsFinite(tiling.x) && IsFinite(tiling.y)
+                && (tiling.x != 0f || tiling.y != 0f);
+        }
+
+        private static float FiniteOr(float value, float fallback)
+        {
+            return IsFinite(value) ? value : fallback;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
        
     }
 }
